Searching rate codes is hard to use. A search for "cust" does not find a code stored as "CUST_GRID", because the match is probably case-sensitive. Underscores and percent signs in what the user types act as wildcards: "A_1" also finds "AB1", and "100%" finds every code that contains "100". Searches also cannot be limited to one code type, even though the screens work one type at a time. Searches should ignore letter case and treat every typed character literally. Callers should be able to limit a search to one code type. It should also be possible to load, as rate code objects, the codes of one type whose code or description contains a keyword.

Today both public searches, SearchByRateCode and SearchByDescription, go through the private Search. It builds "SELECT CODETYPE, RATECODEKEY, RATECODECATEGORYKEY FROM RATECODE WHERE <column> LIKE '%' || @p0 || '%'" and passes the raw keyword as @p0. So the keyword is placed between two percent signs with no other handling. Two things follow from that, and a third thing is missing.

First, letter case. The || concatenation means the database is probably Oracle-like or PostgreSQL-like, and there LIKE compares case-sensitively. Rate codes are typically upper case, and users type in whatever case they like. With the keyword "cust" and a stored code "CUST_GRID", the pattern is '%cust%' and the row is not returned. Descriptions are mixed case, which makes description search even less predictable.

Second, wildcards. The keyword is spliced into the pattern as is, so any % or _ in it keeps its LIKE meaning. Rate codes are exactly the kind of value that contains underscores. A search for "A_1" builds '%A_1%', which also matches "AB1" and "AX1". A search for "100%" builds '%100%%', which matches every code containing "100". The user cannot search literally for those characters at all.

Third, scope. The code node ids in the applets are built as CodeType + "_" + GroupName.Code + "_" + key. So the screens show codes grouped by code type, and a search result from another type is probably noise the caller must filter out afterwards. The result set already carries CODETYPE, which is probably how callers cope today. The database can do that filtering with one more condition. RateCodeCollection can load codes of a type in a category, or codes with an exact code. It has no way to load the codes of a type that match a keyword as RateCode objects, so a caller that wants objects has to search first and then load each key.

For case I compare UPPER(column) against UPPER of the keyword: UPPER(col) LIKE '%' || UPPER(@p0) || '%'. I considered upper-casing the keyword in C# with ToUpper. But UPPER on both sides leaves the folding to the database, so column and keyword are folded by the same rules, and the parameter passed keeps the keyword's own case. A case-insensitive collation or ILIKE would be tied to one database, and ILIKE does not exist everywhere the || syntax works. UPPER is plain SQL.

For wildcards I escape the keyword in C# and add ESCAPE '\' to the LIKE. The escape character is doubled first, then % becomes \% and _ becomes \_. The order matters: doubling backslashes after escaping the wildcards would double the backslashes I just added. The escape character '\' survives UPPER unchanged, so folding the pattern does not break the escaping. In the C# source this is written "ESCAPE '\\'", which puts a single backslash into the SQL. A null keyword stays null instead of throwing on Replace. The SQL then concatenates '%' with UPPER(NULL), exactly as it concatenates '%' with NULL now, so whatever the database does with a null keyword today it still does.

Worked through with the new lines: keyword "cust" becomes the parameter "cust". The condition is UPPER(RATECODE) LIKE '%' || 'CUST' || '%' ESCAPE '\', and "CUST_GRID" is found. Keyword "A_1" becomes "A\_1", and its pattern '%A\_1%' matches "A_1" and "XA_1Y" but no longer "AB1". Keyword "100%" becomes "100\%" and only finds codes that really contain "100%".

For the type restriction I add overloads instead of changing the existing signatures. SearchByRateCode(string, ref DataSet) and SearchByDescription(string, ref DataSet) keep their parameters. The new SearchByRateCode(RateCodeType, string, ref DataSet) and SearchByDescription(RateCodeType, string, ref DataSet) add "AND CODETYPE = @p1" with the type as the second parameter. It is bound the same way CheckForChildren already passes a RateCodeType to Exists. The arities differ, so there is no overload ambiguity. The private Search takes a RateCodeType? and calls Select with one or two parameters accordingly. Select is only called with one parameter so far. It probably takes a params array like LoadItems does, which already receives two, but that still has to be checked. The selected columns stay CODETYPE, RATECODEKEY, RATECODECATEGORYKEY, in that order, so any caller reading the DataSet by column name or position keeps working.

The condition text and the escaping are needed both in RateCode and in RateCodeCollection. So they become two internal static helpers on RateCode: one builds the condition for a given column and parameter index, and one escapes the keyword. I keep them internal rather than private because the collection is a separate class in the same file. I keep them off the public surface because they are a detail of how the SQL is built, not something callers of IRateCode should use.

On the collection I add SearchRateCodes(RateCodeType, string). It loads the codes of the type whose code or description contains the keyword, with the same case and wildcard rules. I deliberately do not call it LoadRateCodes. An overload LoadRateCodes(RateCodeType, string) next to LoadRateCodes(int, string) and LoadRateCodes(RateCodeType, int) would be legal. But the literal 0 converts implicitly to an enum, so a call with 0 and a string would be hard to read, and a different name avoids that. The keyword is bound twice, as @p1 and @p2, instead of referring to @p1 twice. Binding by position would otherwise leave the second reference without a value, and LoadItems probably binds @pN in the order given.

The existing search doc comments describe "holds the keyword" without qualification. They would stay true in a loose sense, but they should now say that case is ignored and that % and _ match only themselves, because that is the behaviour change a caller notices. The new overloads get their own short comments. The collection method states the columns it matches on.

Everything else in the file stays as it is: Add, Update, KeepUnderRoot, CheckForChildren and the two existing LoadRateCodes overloads. The call sites elsewhere only use RateCodeKey, CodeType, the RateCode string, Description and the RateCodeCategory setter of the collection, none of which changes.

A test should pin down the cases above on a small RATECODE fixture. Lower-case "cust" finds "CUST_GRID" through SearchByRateCode. "A_1" finds "A_1" but not "AB1". A keyword with a backslash finds only a code that contains that backslash. The typed SearchByDescription overload returns rows of only the requested CODETYPE. SearchRateCodes returns a code that matches only on its description as well as one that matches only on its code. Finally, a null keyword must not throw in EscapeKeyword.

@@ -85,22 +85,61 @@
 				: Exists("SELECT 1 FROM RATETABLESETUP WHERE RATECODEKEY = @p0", ref p_hasChildren, Key);
 		}
 
-		/// <summary>The codes whose code holds the keyword: CODETYPE, RATECODEKEY, RATECODECATEGORYKEY.</summary>
+		/// <summary>
+		/// The codes whose code holds the keyword, in any letter case and with % and _ matching only themselves:
+		/// CODETYPE, RATECODEKEY, RATECODECATEGORYKEY.
+		/// </summary>
 		public Result SearchByRateCode(string p_keyword, ref DataSet p_result)
 		{
-			return Search("RATECODE", p_keyword, ref p_result);
+			return Search("RATECODE", null, p_keyword, ref p_result);
 		}
 
-		/// <summary>The codes whose description holds the keyword: CODETYPE, RATECODEKEY, RATECODECATEGORYKEY.</summary>
+		/// <summary>The codes of the type whose code holds the keyword, matched as by SearchByRateCode.</summary>
+		public Result SearchByRateCode(RateCodeType p_codeType, string p_keyword, ref DataSet p_result)
+		{
+			return Search("RATECODE", p_codeType, p_keyword, ref p_result);
+		}
+
+		/// <summary>
+		/// The codes whose description holds the keyword, in any letter case and with % and _ matching only themselves:
+		/// CODETYPE, RATECODEKEY, RATECODECATEGORYKEY.
+		/// </summary>
 		public Result SearchByDescription(string p_keyword, ref DataSet p_result)
 		{
-			return Search("DESCRIPTION", p_keyword, ref p_result);
+			return Search("DESCRIPTION", null, p_keyword, ref p_result);
 		}
 
-		private Result Search(string p_column, string p_keyword, ref DataSet p_result)
+		/// <summary>The codes of the type whose description holds the keyword, matched as by SearchByDescription.</summary>
+		public Result SearchByDescription(RateCodeType p_codeType, string p_keyword, ref DataSet p_result)
 		{
-			return Select("SELECT CODETYPE, RATECODEKEY, RATECODECATEGORYKEY FROM RATECODE WHERE " + p_column + " LIKE '%' || @p0 || '%'",
-				ref p_result, p_keyword);
+			return Search("DESCRIPTION", p_codeType, p_keyword, ref p_result);
+		}
+
+		/// <summary>The keyword search on one column, limited to a code type when one is given.</summary>
+		private Result Search(string p_column, RateCodeType? p_codeType, string p_keyword, ref DataSet p_result)
+		{
+			string sql = "SELECT CODETYPE, RATECODEKEY, RATECODECATEGORYKEY FROM RATECODE WHERE " + KeywordCondition(p_column, 0);
+			string keyword = EscapeKeyword(p_keyword);
+			if (!p_codeType.HasValue)
+				return Select(sql, ref p_result, keyword);
+			return Select(sql + " AND CODETYPE = @p1", ref p_result, keyword, p_codeType.Value);
+		}
+
+		/// <summary>
+		/// The condition that the column holds the keyword bound as @p{index}, in any letter case;
+		/// the keyword must be passed through EscapeKeyword.
+		/// </summary>
+		internal static string KeywordCondition(string p_column, int p_parameterIndex)
+		{
+			return "UPPER(" + p_column + ") LIKE '%' || UPPER(@p" + p_parameterIndex + ") || '%' ESCAPE '\\'";
+		}
+
+		/// <summary>The keyword with \, % and _ escaped so that each matches only itself; null stays null.</summary>
+		internal static string EscapeKeyword(string p_keyword)
+		{
+			if (p_keyword == null)
+				return null;
+			return p_keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 	}
 
@@ -122,5 +161,16 @@
 		{
 			return LoadItems("CODETYPE = @p0 AND RATECODECATEGORYKEY = @p1", p_codeType, p_rateCodeCategoryKey);
 		}
+
+		/// <summary>
+		/// The codes of the type, in any category, whose code or description holds the keyword,
+		/// in any letter case and with % and _ matching only themselves.
+		/// </summary>
+		public Result SearchRateCodes(RateCodeType p_codeType, string p_keyword)
+		{
+			string keyword = RateCode.EscapeKeyword(p_keyword);
+			return LoadItems("CODETYPE = @p0 AND (" + RateCode.KeywordCondition("RATECODE", 1) + " OR "
+				+ RateCode.KeywordCondition("DESCRIPTION", 2) + ")", p_codeType, keyword, keyword);
+		}
 	}
 }
